The handling of a typed search text in the name selector is split in two: it is prepared at the top of the method, and the name filter is built much further down behind a second, identical test for empty text. Please bring this together so the filter rule can be read and changed in one spot. Search results for any text, including an empty one, must stay as they are.

The method reads SearchString from the context, trims it and tests it against the empty string. Inside that test it adds asterisks when AutoWildCard is on and the text has none, then passes the text through AlfaSql.GetSqlString. Later, once the query object exists, the same test for empty text appears again, only to place the prepared value into the Name condition. In between, s changes meaning without changing its name: first it is what the user typed, then a pattern, then an escaped fragment meant for one particular literal. Someone reading the Where assignment has to go back up to learn that s is already escaped.

I want a single non-empty branch, and the later one is the natural home. It is where the result is used, and its comment already explains what an empty text means. Reading and trimming stay at the top, so a problem with the context value still surfaces first. Going the other way, by building the whole condition early, would need an extra variable and still a test before assigning Where, because I would not want to assign an empty condition without knowing how the query treats it. A separate helper method seems too much for one caller and a handful of lines.

With the escaping call placed directly inside the Where expression, s only ever holds the readable text or pattern. Take " srv " with auto wildcards on. Today it is trimmed to "srv", becomes "*srv*", goes through GetSqlString, and the condition is Name like '*srv*', given that the escaping has nothing to alter there. Afterwards the same steps run in the same sequence and give the same condition. A text of three blanks trims to the empty string, so both before and after no Where is set and every object of the class is listed.

Two details deserve care. The wildcard setting is now consulted after the class and attribute checks instead of before them. That only matters if reading the setting or escaping the text fails while the selector is also misconfigured; then the configuration message wins, which fits the comment saying those checks run before any SQL is built. Also, the second test today looks at the escaped text, while the remaining one looks at the trimmed text. These differ only if escaping turned a non-empty text into an empty one, which it probably never does, though that is worth a quick check.

The summary at the head of the file describes wrapping in asterisks before the class check, so its order has to follow the code. A test should pin the resulting condition for a plain word with auto wildcards on and off, for "srv*", which must not be wrapped again, for a text containing a single quote, which must still be escaped, and for blank input, which must leave Where unset.

@@ -1,7 +1,7 @@
 /*
  * Builds a name-only search list for one class from the search text the user typed. The method
- * reads the text from the context and, when auto wildcards are on and the text has no asterisk,
- * wraps it in asterisks. It checks that the class and its Name attribute exist, then queries Name
+ * reads the text from the context and checks that the class and its Name attribute exist. When auto
+ * wildcards are on and the text has no asterisk, it wraps the text in asterisks. It then queries Name
  * with a LIKE filter and the solution's extra conditions. The result goes to the presentation
  * object with a one-column layout and a found-count caption. Any failure is reported in the error
  * state and the caption instead of being rethrown.
@@ -35,19 +35,6 @@
 
                 string s = Cntx.GetStrValue(anObject.ContextReference, "SearchString");
                 s = s.Trim();
-                if (s != "")
-                {
-                    // wenn automatisch Wildcards verwendet werden, und noch nicht im suchtext enthalten ist, ergänzen
-                    if (Cntx.ModelSource.SearchManager.AutoWildCard && s.IndexOf("*") == -1)
-                    {
-                        // Example: with auto wildcards on, "srv" becomes "*srv*". A text that
-                        // already contains "*" is left alone, so the user controls the pattern.
-                        s = "*" + s + "*";
-                    }
-
-                    //Anführungszeichen im Query escapen
-                    s = AlfaSql.GetSqlString(s);
-                }
 
                 // Both checks run before any SQL is built, so a misconfigured selector shows a
                 // translated message rather than a database error.
@@ -69,7 +56,16 @@
                 // listed.
                 if (s != "")
                 {
-                    sql.Where = "Name like '" + s + "'";
+                    // wenn automatisch Wildcards verwendet werden, und noch nicht im suchtext enthalten ist, ergänzen
+                    if (Cntx.ModelSource.SearchManager.AutoWildCard && s.IndexOf("*") == -1)
+                    {
+                        // Example: with auto wildcards on, "srv" becomes "*srv*". A text that
+                        // already contains "*" is left alone, so the user controls the pattern.
+                        s = "*" + s + "*";
+                    }
+
+                    //Anführungszeichen im Query escapen
+                    sql.Where = "Name like '" + AlfaSql.GetSqlString(s) + "'";
                 }
 
                 //auch die zeitlichen Bedingungen anhängen
